When several lucky-draw winners are announced close together, each new announcement replaces the one on the banner, so earlier winners may never be readable. Show them one after another, each for the full time, but limit the backlog, dropping the oldest waiting ones, so the banner doesn't lag far behind.

Show writes the incoming line straight into text.text, activates the panel and pushes hideAt to six seconds from now, whether or not something is already on display. Only one line is ever held, so a second announcement wipes the first. Prizes are probably drawn for several participants at the end of a war, so announcements are likely to arrive in bursts, which is exactly when the banner loses most of them. If A arrives at 0 s and B at 1 s, A is visible for one second and B stays until 7 s. If both arrive before a frame is drawn, A never appears at all.

I want lines that arrive while the panel is active to wait in a first-in, first-out queue, and Update to bring up the next one when the current one expires. Joining the lines into one text is the obvious alternative, but the panel holds a single Text and was probably sized for one line. Shortening the display time under load would make names harder to read, so ShowSeconds stays the time for every line. With the same two arrivals, A now holds the banner until about 6 s and B follows until about 12 s.

The queue needs a bound, because a long burst would leave the banner announcing old news, and Update does not run while the object is inactive, so lines could pile up. I allow five waiting lines and discard the oldest waiting one when a sixth comes in, which keeps the delay near thirty seconds at most and favours recent draws. If A to G arrive in one frame, A is shown, B is dropped, and C to G follow. Today only G would be seen.

A line that arrives after hideAt has passed but before Update runs still finds the panel active, so it queues and is picked up by the next Update, in order. The HUD creates the banner and the network dispatcher calls Handle, and neither call has to change. A test should pin down that a lone line still hides after six seconds, that two quick lines appear in arrival order for six seconds each, and that seven at once lose only the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
         public const uint MsgLuckyBrd = 9928;
 
         private const float ShowSeconds = 6f;
+        private const int MaxWaiting = 5;
+
+        /// <summary>Lines that arrived while another one was on display, oldest first.</summary>
+        private readonly Queue<string> waiting = new Queue<string>();
 
         private static RanWarLuckyBanner instance;
 
@@ -60,6 +65,18 @@
 
         private void Show(string line)
         {
+            if (panel.gameObject.activeSelf)
+            {
+                // Keep the backlog short: the oldest waiting line makes room for the newest.
+                if (waiting.Count >= MaxWaiting) waiting.Dequeue();
+                waiting.Enqueue(line);
+                return;
+            }
+            Present(line);
+        }
+
+        private void Present(string line)
+        {
             text.text = line;
             panel.gameObject.SetActive(true);
             transform.SetAsLastSibling();
@@ -68,7 +85,9 @@
 
         private void Update()
         {
-            if (panel.gameObject.activeSelf && Time.unscaledTime >= hideAt) panel.gameObject.SetActive(false);
+            if (!panel.gameObject.activeSelf || Time.unscaledTime < hideAt) return;
+            if (waiting.Count > 0) Present(waiting.Dequeue());
+            else panel.gameObject.SetActive(false);
         }
     }
 }
